The remove-empty-columns step has only one setting, the removal criterion, so it is all or nothing. A column that happens to be blank in one data load disappears, and later steps that rely on it may then fail. Users need to name columns that must stay even when they match the criterion. The step should hold those names, save and load them with the project, mention them in its description and generated documentation, and let the code that runs the step ask whether a column is exempt. Steps without such names must save and read exactly as today.

The step currently carries a single piece of state, mMode, exposed through Mode. ReadOverride fills it from the "opmode" attribute, Save writes it back, and both the description and the documentation build a sentence from its enum description. Nothing in that state can express an exception to the rule. If a column called Notes is blank in this month's load, it qualifies under the Empty mode, and the user has no way to tell this step that Notes has to survive.

That matters because emptiness belongs to the data, while the steps that follow are written against column names. An optional field that is filled in one month and blank the next changes the shape of the table. The workaround is to add the column back afterwards, which is clumsy. An explicit list of exempt names on the step is the direct answer, so I add KeptColumns next to Mode.

I considered extending RemoveEmptyColumnsMode with another value, but the exemption is independent of the criterion: it makes sense for every mode, and a mode value cannot carry names anyway. I also considered packing the names into one attribute with a separator. Column names are free text, so any separator could occur inside a name and would then need escaping. One child element per name leaves the escaping to the XML library and is easy to read in a saved project.

The setter is the only place where names come in, both from calling code and from ReadOverride, so the clean-up belongs there. It turns null into an empty array, drops null and empty entries, and removes duplicates while keeping the first occurrence. I do not trim, because a leading or trailing space may really be part of a column name, and trimming would make the exemption silently miss that column. Comparison is exact, including case. Treating Notes and notes as the same name would be a guess about how the rest of the program matches columns, and that still has to be checked.

For storage, Save keeps writing "opmode" as it does now and then adds a "keepcolumn" element with a "name" attribute for each kept column. With an empty list the loop adds nothing, so a step that does not use the feature gains no markup. ReadOverride assigns the list on every read, so reading into an object that already holds names replaces them instead of mixing the two. A project saved earlier has no such elements and yields an empty list. In the other direction, the present ReadOverride looks only at "opmode", so an older program version would probably ignore the names and remove the columns; that is a limit of any addition here. I also expect that the base class uses no child element called "keepcolumn", which is worth a quick check.

The two sentences differ only in their opening: the description starts with "Remove columns" and the documentation with "Remove all columns". Appending the exception to each separately would duplicate the quoting and joining, so I move the shared part into GetCriteriaText and leave each caller its own opening and the final full stop. The lower-casing must stay on the mode wording alone. Applied to the whole sentence it would turn "Region Code" into "region code", which is a different name under exact comparison.

Take a step with Mode set to Empty and suppose its enum description is "Empty". Today the description reads: Remove columns where all values are empty. With no kept columns the new lines give the same text, character for character, and the documentation likewise keeps its "Remove all columns" form. Now assign KeptColumns the values "Notes", an empty string, null, "Notes" and "Region Code". The stored array is "Notes", "Region Code", and the description becomes: Remove columns where all values are empty, except "Notes", "Region Code". Saving it gives the "opmode" attribute plus two "keepcolumn" elements in that order, and reading that node restores the same two names.

This class describes the step; the removal itself probably happens in an engine elsewhere. So IsKeptColumn gives that code one question to ask before it drops a column, instead of each consumer writing its own comparison. Until the engine asks it, a filled list would be stored and described but not obeyed, so that call and an editor field for the names have to follow before users are offered the setting. The default is an empty list, so nothing changes for steps in the meantime.

A name that matches no column in the incoming table is harmless. The exemption only prevents a removal, so there is nothing to prevent and no reason to raise an error. This also suits the motive, since the incoming columns may vary between loads. I therefore leave the validity check in Description alone: an empty list is valid, and so is any list that the setter lets through.

Tests should pin the round trip through Save and ReadOverride, including a name with quotes or an ampersand, and the absence of "keepcolumn" elements when the list is empty. They should also cover reading a node without such elements into a step that already has names, the clean-up of null, empty and repeated entries, and assigning null. Finally, both sentences should be compared with their present wording for an empty list, and with the original casing of the names for a filled one.

@@ -21,6 +21,12 @@
 		private RemoveEmptyColumnsMode mMode;
 
 		/// <summary>
+		/// Names of the columns that must stay even if they match the mode. Never null, and free of
+		/// empty names and duplicates, because it is only assigned through KeptColumns.
+		/// </summary>
+		private string[] mKeptColumns = new string[0];
+
+		/// <summary>
 		/// Initializes a new instance of RemoveEmptyColumnsTransformation.
 		/// </summary>
 		public RemoveEmptyColumnsTransformation()
@@ -41,16 +47,41 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the names of columns that are never removed, even if they match the criteria.
+		/// Null is treated as an empty list; empty names and duplicates are dropped.
+		/// </summary>
+		public string[] KeptColumns
+		{
+			get { return mKeptColumns; }
+			set
+			{
+				// Names are not trimmed, since spaces can be a legitimate part of a column name.
+				mKeptColumns = (value ?? new string[0])
+					.Where(x => !string.IsNullOrEmpty(x))
+					.Distinct()
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a column must stay regardless of its values. Names are compared exactly.
+		/// </summary>
+		/// <param name="columnName">The name of the column to check.</param>
+		/// <returns>True if the column must not be removed.</returns>
+		public bool IsKeptColumn(string columnName)
+		{
+			return mKeptColumns.Contains(columnName);
+		}
+
+		/// <summary>
 		/// When overridden in derived classes, gets human-readable description of the action.
 		/// </summary>
 		public override string Description
 		{
 			get
 			{
-				// The mode's description attribute supplies the wording, lower-cased to fit into
-				// the sentence.
 				if (this.ArePropertiesValid)
-					return "Remove columns where all values are " + Morph.CSContracts.Util.EnumUtil.GetEnumDescription(this.Mode).ToLower() + ".";
+					return "Remove " + this.GetCriteriaText() + ".";
 				else
 					return null;
 			}
@@ -66,6 +97,9 @@
 		{
 			// A missing "opmode" attribute reads as Empty.
 			this.Mode = XmlUtil.GetXAttributeEnumValue<RemoveEmptyColumnsMode>(data, "opmode", RemoveEmptyColumnsMode.Empty);
+
+			// Steps saved without kept columns have no such elements and get an empty list.
+			this.KeptColumns = data.Elements("keepcolumn").Select(x => (string)x.Attribute("name")).ToArray();
 		}
 
 		/// <summary>
@@ -77,6 +111,11 @@
 		{
 			XElement res = base.Save(name);
 			res.Add(new XAttribute("opmode", this.Mode));
+
+			// One element per name, so that names can contain any separator character.
+			foreach (string column in this.KeptColumns)
+				res.Add(new XElement("keepcolumn", new XAttribute("name", column)));
+
 			return res;
 		}
 
@@ -89,8 +128,23 @@
 		/// <param name="appendices">Collection of Xml documentation appendices referenced by documentation step.</param>
 		public override void GenerateDocumentation(Documentation.Step step, Documentation.Appendices appendices)
 		{
-			// Uses the same enum description as Description, so changing that text changes both.
-			step.Description.AddText("Remove all columns where all values are " + Morph.CSContracts.Util.EnumUtil.GetEnumDescription(this.Mode).ToLower() + ".");
+			// Uses the same criteria text as Description, so changing that text changes both.
+			step.Description.AddText("Remove all " + this.GetCriteriaText() + ".");
+		}
+
+		/// <summary>
+		/// Gets the part of the sentence that tells which columns are removed and which are kept.
+		/// </summary>
+		private string GetCriteriaText()
+		{
+			// The mode's description attribute supplies the wording, lower-cased to fit into
+			// the sentence. Column names keep their casing.
+			string res = "columns where all values are " + Morph.CSContracts.Util.EnumUtil.GetEnumDescription(this.Mode).ToLower();
+
+			if (this.KeptColumns.Length > 0)
+				res += ", except " + string.Join(", ", this.KeptColumns.Select(x => "\"" + x + "\"").ToArray());
+
+			return res;
 		}
 	}
 }
